The activation string from the registrator's ini line is documented as name=value pairs joined by ampersands, yet the rangefinder plugin reads none of them itself. Its maximum range of 2000 and the edge positions used for automatic stabilisation, 435 in Contrast and 108 in Gain, are fixed in the source, so an instrument set up differently needs a rebuild.

Let the ini line set RangeMax, ContrastCenter and GainCenter as whole numbers, with name case ignored. Anything missing, malformed or unusable must leave today's value in force, and unknown names must be ignored, so existing ini lines keep working.

The comment above Activate promises an argument made of name=value pairs, but the method only stores Current and hands the string to base.Activate. The base class may well do something with it, which I would have to check, but it cannot know about this plugin's own numbers. Those are RangeMax, a field that starts at 2000, and the literals 435 and 108 passed to EdgeContrast for the Contrast and Gain arrays. All three describe a particular instrument setup, so they belong in the configuration line, not in the source.

RangeMax matters because every command prefix depends on it: the comment in GetCom says the prefix is "K", then RangeMax minus 300, then the ELM suffix. The two edge positions matter because the contrast around them becomes U2 and U3, which are added to the present voltages to form F1 and F2. If the edge sits at another index on some instrument, the correction is computed from the wrong part of the array.

I considered settable controls on the panel, but the activation string is already delivered to the plugin, its format is already described, and it is available before any command has to be built. A panel would also need its own way of keeping values between runs. Reading the string keeps the whole feature in this class, and the panel's existing calls through Current to OpenZ, CloseZ, StopZ, SaveROM and SetFEU need no change.

The order inside Activate is important. The settings have to be read before base.Activate runs, for the same reason Current is assigned first: whatever happens during base activation should already see the right state. If a command were sent from there, it would otherwise carry the default range. The argument itself still goes to the base class untouched, so anything it does with the string continues to work.

The defaults become named constants, and ReadSettings assigns all three before it looks at the string. That way a second activation of the same object with a shorter argument does not inherit numbers from the first one. A null argument returns right after the defaults are set, and an empty string yields one piece with no equals sign, which is skipped. Neither case throws, which matters because activation accepts such strings without complaint today.

Parsing stays forgiving on purpose. Names are trimmed and compared without regard to case, unknown names are passed over, and a value that is not a whole number leaves the current setting alone. I use the invariant culture both for lowering the name and for reading the number, so an ini line means the same on every machine. The cost is that a typo goes unnoticed, but refusing to activate over a misspelt option would be worse for someone trying to work with the instrument. If a name appears twice, the last usable value wins.

The bounds need some thought. Since 300 is subtracted from the range, a value of 300 or less would put a zero or a negative number into the prefix, so 301 is the smallest accepted. I set no tighter upper limit on the range than the integer type, because I don't know what the device accepts; that still has to be checked against the hardware before anyone uses an unusual value. For the edge positions the minimum is 1, and the maximum of 100000 keeps an index window reaching ten percent past the centre well inside the integer range.

Take the argument "RangeMax=3000&GainCenter=120". Under the present lines it changes nothing here: the prefix begins with K1700ELM and the Gain edge is looked for at 108. Under the new lines RangeMax becomes 3000, so the prefix begins with K2700ELM, the Gain edge is looked for at 120, and ContrastCenter stays at 435 because it isn't mentioned.

Now take "RangeMax=300&contrastcenter=abc". Today the prefix uses 1700 and the Contrast position is 435. With the new reading both stay exactly so: 300 falls below the minimum and abc is not a number, so each setting keeps its default. Without the minimum, the prefix would carry K0, which is the sort of quiet misconfiguration I want to rule out. The edge positions are integers, and the conversion to the floating-point centre is exact, so the default contrast results do not shift.

A test should pin down that a null, empty or unrelated argument gives the prefix with 1700 and the positions 435 and 108, that each name is honoured alone and together with the others, and that 300 is refused while 301 is accepted. It should also activate twice, first with a range and then without one, and expect 2000 the second time. Because the fields are private, the simplest observation point for the range is probably the command text that reaches the registrator.

@@ -1,5 +1,6 @@
 using Brideno;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brideno.Plugins
@@ -12,7 +13,18 @@
 
 		public static Lornelio_LK_L Current; //статическая ссылка на себя
 
-        int RangeMax = 2000; //максимальная дальность (юзается для диапазоного коэфф по системе ELM)
+        const int DefaultRangeMax = 2000;
+        const int DefaultContrastCenter = 435;
+        const int DefaultGainCenter = 108;
+
+        // GetCom subtracts 300 from the range, so anything lower would not give a positive number.
+        const int MinRangeMax = 301;
+        // The edge window reaches 1.1 of the center; this limit keeps its indices well inside int.
+        const int MaxCenter = 100000;
+
+        int RangeMax = DefaultRangeMax; //максимальная дальность (юзается для диапазоного коэфф по системе ELM)
+        int ContrastCenter = DefaultContrastCenter; //положение края в массиве Contrast
+        int GainCenter = DefaultGainCenter; //положение края в массиве Gain
 
         public void SaveROM()
         {
@@ -38,6 +50,8 @@
         /// Вызывается при активации плагина. В качестве дополнительного аргумента может быть строка argument, передаваемая в строке .ini реестратора
         /// Также при активации вы получаете текущие объекты планшета plt и физической конфигурации прибора cfg
         /// argument передается в формате имя=значение&amp;имя2=значение&amp;имя3=значение
+        /// Плагин понимает имена RangeMax, ContrastCenter и GainCenter (целые числа, регистр имени не важен).
+        /// Если значение не задано или не подходит, остается значение по умолчанию
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="plt"></param>
@@ -46,6 +60,8 @@
         {
             // Set before base activation so Current is available during it.
             Current = this;
+            // Read before base activation too, so any command sent during it uses the right range.
+            ReadSettings(argument);
             base.Activate(argument, plt, cfg);
         }
 
@@ -74,6 +90,48 @@
         {
             // Every incoming record gets this, so none are dropped for lacking a counter.
             raw.Counter = -1; //Если счетчика в файле нет, а есть только данные, то его нужно установить в -1. Иначе строка не запишется.
+        }
+
+        void ReadSettings(string argument)
+        {
+            // Start from the defaults so nothing is left over from an earlier activation.
+            RangeMax = DefaultRangeMax;
+            ContrastCenter = DefaultContrastCenter;
+            GainCenter = DefaultGainCenter;
+
+            if (argument == null)
+                return;
+
+            foreach (string pair in argument.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                string value = pair.Substring(eq + 1);
+                switch (pair.Substring(0, eq).Trim().ToLowerInvariant())
+                {
+                    case "rangemax":
+                        RangeMax = ReadNumber(value, MinRangeMax, int.MaxValue, RangeMax);
+                        break;
+                    case "contrastcenter":
+                        ContrastCenter = ReadNumber(value, 1, MaxCenter, ContrastCenter);
+                        break;
+                    case "gaincenter":
+                        GainCenter = ReadNumber(value, 1, MaxCenter, GainCenter);
+                        break;
+                }
+            }
+        }
+
+        int ReadNumber(string value, int min, int max, int current)
+        {
+            // Returns current when value is not a whole number or lies outside min..max.
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return current;
+
+            return (number >= min && number <= max) ? number : current;
         }
 
         string GetCom(params string[] cmds)
@@ -164,8 +222,8 @@
 
             U1 = Elm2Feu(data.Chanels["F_P"]);
             dU1 = Elm2Feu(data.Chanels["F_P2"]);
-            U2 = EdgeContrast(data.FloatArray["Contrast"], 435);
-            U3 = EdgeContrast(data.FloatArray["Gain"], 108);
+            U2 = EdgeContrast(data.FloatArray["Contrast"], ContrastCenter);
+            U3 = EdgeContrast(data.FloatArray["Gain"], GainCenter);
             F1 = U1 + U2;
             F2 = dU1 + U3;
 
